RotateComponent gives no clue about what a turn is doing. When a pet ends up facing the wrong way, nobody can tell whether a second Begin cut into a running turn, whether the wait ran out before the pet faced its target, whether Reset hit a turn that then carried on, or whether the target was the pet's own position.

Please make turns traceable in the console, per pet, through a public `LogTurns` setting that is off by default. Report each state change with its reason, and raise those four situations as warnings. Rotation behaviour must stay exactly as it is.

The component is a small state machine that works silently. Begin stores the target and the current rotation and sets mState to RotateToward. Update moves to RotateEnd when the remaining angle is under 1 degree, and to RotateBack when Time.time passes SecondsToBack. All of these are bare assignments, so from outside the only evidence is the model's final pose, and several different sequences of events can produce the same wrong pose.

The most confusing sequence is a Begin that lands on an unfinished turn. Begin always copies the model's present rotation into mOldRotation, whatever state it is in. If the model is still moving, or is facing the target and waiting to turn back, the rotation it first stood in is lost. The later turn back then ends at an intermediate pose, and it looks like a slerp fault when it is really an overlap of two calls.

The second is the deadline. The check of Time.time against SecondsToBack switches to RotateBack without asking whether the model has got to its target. With a short wait or a low rate, the pet swings part of the way and returns. That is how the code is meant to work, but somebody tuning the numbers needs to know that it happened and how many degrees were left.

The third is Reset, which writes mOldRotation to the transform and does nothing else. It touches neither mState nor bWaitToBack, so a turn that is under way goes on at the next Update. To the caller it looks as if Reset failed. The fourth is a target equal to the model's own position: the normalized difference is zero, so there is no direction to face. Unity may grumble about a zero look vector by itself, but that message would not say which pet or which call is to blame.

I want to report these and not alter them. Making Begin keep the first saved rotation, or making Reset cancel the turn, is tempting, but either would change what existing callers get. Pet holds this component in a public RotateComp field, so other code can probably reach it too, and I would have to check every such use before changing the semantics. Diagnostics are safe now and will show whether the semantics are worth revisiting.

For state changes I route the assignments through one private method, EnterState, which takes the next state and a short reason. It prints the old state, the new one and the time spent in the old one, then assigns. The alternative is a log call beside each of the four assignments, but then a later transition could easily be written without one. With a single method the trace stays complete as long as states are entered through it. The reasons are constant strings, so a disabled trace builds no text.

The switch is an instance field, LogTurns, and not a static one. A scene can hold many pets, and a global trace would bury the one I care about. Since Pet exposes the component, setting the flag for one pet is a single assignment. It defaults to false, so the console stays as it is today until somebody asks for more. Every message is guarded by it, including the warnings, because overlapping Begin calls may be quite normal in some scenes and I do not want to flood those.

Timing inside Begin matters. The overlap check has to come first, before TargetPosition, the wait flag and the saved rotation are overwritten, otherwise it would compare the new values with themselves. Take a pet that starts at yaw 0 with a wait set and has turned to yaw 54 when a second Begin arrives. Under the present lines mOldRotation silently becomes 54 degrees. Under the new ones it still becomes 54, but a warning says that Begin replaces a turn in RotateToward with the turn back still due and that the saved rotation moves by 54.0 degrees.

The deadline warning also depends on order. It must read mState before the switch to RotateBack, and it can use _lookRotation because the toward branch has just refreshed it in the same Update. Say SecondsToBack is 10.50 and the first Update past it leaves the model 30 degrees short. Today the state flips with no trace. With LogTurns on, a warning reports 30.0 degrees still to turn, followed by the line for RotateToward to RotateBack. If the model already faces the target, only the plain transition appears.

A few edges are worth accepting knowingly. The time spent in a state starts counting from zero on the clock, so the first transition of a fresh component shows the whole time since the game started; that is harmless and I say so in a comment. The own-position check runs once, when Begin is called, so a model that walks onto its target later is not reported. In exchange there is one warning per call and no extra work in each frame.

Each message carries the model's name and the current Time.time, and passes the transform as the context object, so clicking a console entry leads to the right model. The clock in the prefix uses the same scale as the turn-back time printed by Begin, so the two can be compared directly. Overlap, early deadline, Reset during a pending turn and a missing direction are warnings; everything else is an ordinary log entry, so the console's own filter separates them.

A test should pin two things. With LogTurns off, a full turn there and back logs nothing from this component and gives the same rotations as now. With it on, a second Begin in mid-turn, a wait that expires early, a Reset during a turn and a target at the model's own position should each give exactly one warning, while an undisturbed turn gives none. It is also worth asserting that Reset still leaves the turn running, since the message now states that outright.

@@ -33,6 +33,15 @@
     // 是否要延时返回
     private bool bWaitToBack = false;
 
+    /// <summary>
+    /// Writes the course of each turn to the console. Off by default, so that a scene full of pets
+    /// stays quiet; switch it on for the one pet under study.
+    /// </summary>
+    public bool LogTurns = false;
+    // Time.time at which mState was entered, for the log only. It starts at zero, so the first
+    // transition shows the time since the game started.
+    private float _stateSince = 0.0f;
+
     public Pet GetOwner()
     {
         return m_PsGameObject as Pet;
@@ -41,6 +50,15 @@
     #region api
     public void Begin(Vector3 targetPos, float fWaitToBack = 0.0f, float towardSpeed = 20.0f, float backSpeed = 20.0f)
     {
+        // Checked before anything is overwritten: the rotation saved below is wherever the model
+        // has got to, and the rotation it first stood in is lost.
+        if (LogTurns && (mState != RotateStates.RotateEnd || bWaitToBack))
+        {
+            Quaternion current = m_PsGameObject.m_ObjInstance.transform.rotation;
+            LogTurn("Begin replaces a turn in " + mState + (bWaitToBack ? " with the turn back still due" : "")
+                + "; the saved rotation moves by " + Quaternion.Angle(mOldRotation, current).ToString("F1") + " degrees", true);
+        }
+
         TargetPosition = targetPos;
 
 		if( fWaitToBack == 0.0f )
@@ -56,13 +74,33 @@
 		}
 
 		mOldRotation = m_PsGameObject.m_ObjInstance.transform.rotation;
-        mState = RotateStates.RotateToward;
+        EnterState(RotateStates.RotateToward, "Begin was called");
         TowardTime = towardSpeed;
         BackTime = backSpeed;
+
+        if (LogTurns)
+        {
+            LogTurn("target " + TargetPosition + ", rates " + TowardTime + " toward and " + BackTime + " back, "
+                + (bWaitToBack ? "turns back at " + SecondsToBack.ToString("F2") + " s" : "no turn back"), false);
+
+            Vector3 position = m_PsGameObject.m_ObjInstance.transform.position;
+            if ((TargetPosition - position).normalized == Vector3.zero)
+            {
+                LogTurn("the target is the model's own position, so there is no direction to face", true);
+            }
+        }
     }
 
     public void Reset()
     {
+        // Reset leaves the state alone, so a turn still under way goes on at the next Update.
+        if (LogTurns)
+        {
+            bool bPending = mState != RotateStates.RotateEnd || bWaitToBack;
+            LogTurn("Reset snaps to the saved rotation in " + mState
+                + (bPending ? "; the turn is not cancelled and goes on" : ""), bPending);
+        }
+
         m_PsGameObject.m_ObjInstance.transform.rotation = mOldRotation;
     }
     #endregion
@@ -84,7 +122,7 @@
             float angle = Quaternion.Angle(_lookRotation, objTrans.rotation);
             if (angle < 1.0f)
             {
-                mState = RotateStates.RotateEnd;
+                EnterState(RotateStates.RotateEnd, "facing the target");
             }
         }
         else if (mState == RotateStates.RotateBack)
@@ -97,7 +135,7 @@
             {
                 // Snaps exactly to the saved rotation to remove the last sub-degree gap.
                 m_PsGameObject.m_ObjInstance.transform.rotation = mOldRotation;
-                mState = RotateStates.RotateEnd;
+                EnterState(RotateStates.RotateEnd, "back at the saved rotation");
             }
         }
 
@@ -107,10 +145,42 @@
         {
             if (Time.time > SecondsToBack)
             {
-                mState = RotateStates.RotateBack;
+                if (LogTurns && mState == RotateStates.RotateToward)
+                {
+                    LogTurn("the wait ran out with " + Quaternion.Angle(_lookRotation, objTrans.rotation).ToString("F1")
+                        + " degrees still to turn toward the target", true);
+                }
+                EnterState(RotateStates.RotateBack, "the wait is over");
                 bWaitToBack = false;
             }
         }
     }
     #endregion
+
+    #region diagnostics
+    // Every change of mState goes through here, so that the log shows all of them.
+    private void EnterState(RotateStates next, string reason)
+    {
+        if (LogTurns)
+        {
+            LogTurn(mState + " -> " + next + " after " + (Time.time - _stateSince).ToString("F2") + " s: " + reason, false);
+        }
+
+        mState = next;
+        _stateSince = Time.time;
+    }
+
+    // Callers check LogTurns first, so that no text is built while the log is off.
+    private void LogTurn(string message, bool bWarning)
+    {
+        Transform objTrans = m_PsGameObject.m_ObjInstance.transform;
+        string text = "[RotateComponent] " + objTrans.name + " at " + Time.time.ToString("F2") + " s: " + message;
+
+        // The transform is passed along so that a click on the console entry leads to the model.
+        if (bWarning)
+            Debug.LogWarning(text, objTrans);
+        else
+            Debug.Log(text, objTrans);
+    }
+    #endregion
 }
